The drone-plane boss's bullet volley cannot be dodged. It warns the player and shows an aiming ray for the whole charge, but every shot then deals damage wherever the player has moved, so the warning gives them nothing to act on.

Let encounter code make the volley avoidable through two settings on this attack. `LockTime` says how many seconds before the end of the charge the aim freezes. `HitRadius` says how close to the frozen line of fire the player must be to get hit. With `LockTime` unset, the attack must behave and time exactly as it does today.

The attack announces itself well and then ignores the player's answer. During the charge it shows the ray, calls `player.Warn` and starts `RayToPlayer`, which turns the ray toward the player's current position on each pass. When the shooting starts, each turn of the loop calls `player.DealDamage(entity, weapon, 1f)` with no condition. The comment above that call says so: damage is applied without any raycast and does not depend on the trail. Nothing the player does with their position during the charge can change the outcome.

Two things cause this, and mending only one would not help. The aim never commits to a place, because the ray follows the live position until the charge ends. The shot also never asks where the player is. A hit test alone would always pass, since the aim is on the player by definition. A frozen ray alone would be a lie, since damage would land anyway. The feature needs a moment where the aim stops following and a check against that frozen aim.

I make it opt-in. The boss code builds this task with the plane, the player and a weapon, sets `ChargeTime` to 1f and moves `WaitTime` between values from 2.5f down to 1f. None of that says anything about dodging, so an unavoidable volley has to remain what it gets. `LockTime` therefore starts at 0, which means the aim never freezes and every shot hits. `HitRadius` starts at 0.5f and only matters once the aim is locked.

The lock sits inside the charge and adds nothing to it. I wait for `chargeTime - lockDuration`, record the player's position, then wait for `lockDuration`. The warning and the ray are both started with the full `chargeTime`, so keeping the total the same keeps them in step with the first shot. With `LockTime` at 0, `lockDuration` is 0 and the first wait is the same single `WaitForSeconds(chargeTime)` as now. The second wait has to be conditional, because even a zero-second wait can cost a frame and would shift today's timing slightly.

A lock longer than the charge needs an answer, since the subtraction would go negative. I take the smaller of the two, so an oversized `LockTime` freezes the aim practically from the start of the charge. Whether to lock at all is decided by `lockTime > 0f` and not by `lockDuration`. Otherwise a charge of zero combined with a positive `LockTime` would silently fall back to shots that always hit. In that case the aim freezes just before the first shot, and the player can still step away between shots.

While locked, the ray cannot simply be left alone. `Face` is asked to turn the plane toward the player for the whole `chargeTime`, and the ray probably hangs under the plane, so a ray that is no longer re-aimed would swing along with it. `RayToPlayer` therefore keeps running and keeps setting the world rotation each pass, but toward the frozen position once there is one. The ray then stays on the spot the shots will go to, which is the cue the player needs.

For the hit test I considered comparing the player's position with the frozen one and stopping there. That is too generous to someone who runs toward the muzzle and stays in the bullet's path. I measure the distance from the player to the segment between `weapon.front.position` and the frozen point, with `PlayerTargetOffset` applied to both the frozen and the current position, as the ray already does. The segment ends at the frozen point because that is where the trail ends. A player who has backed off well beyond it is not hit by a bullet that visibly stops short.

A physics raycast is the other obvious route. It would need decisions about layers, colliders and what counts as cover, and none of those can be settled from this attack. It would also bring cover into the fight, which is a larger design change than letting the player step aside. The geometric test uses only positions the attack already reads.

Take a charge of 1 second with `LockTime` at 0.4, and say that after the offset the player stands at (0, 1, 0) when the aim freezes at 0.6 seconds. The muzzle is at (0, 5, 10) and the player sidesteps to (2, 1, 0) before the charge ends. Under the present lines all three default shots deal damage. Under the new lines the nearest point of the segment is its end, the distance is 2, and that exceeds 0.5, so all three miss. Had the player moved only 0.3 to the side, the distance would be 0.3 and every shot would still hit.

Moving toward the muzzle shows why the segment matters. From the same frozen point, a player who runs 1 unit forward to (0, 1, 1) is about 0.37 from the line and is still hit. At 3 units forward, (0, 1, 3), the line passes roughly 1.1 away, over their head, and the shot misses. The check runs for each shot, so a player who dodges the first and strolls back into the line is hit by the next one.

A missed shot still has to look and sound like a shot. The sound, the muzzle flash and the trail stay unconditional, and only the damage depends on the test. The trail goes to the same target as before when unlocked and to the frozen position when locked, keeping its 0.1 scatter. The scatter stays purely visual, because letting a random offset decide hits would make a fair dodge fail now and then.

The frozen state lives in fields, because `RayToPlayer` runs beside the main coroutine and both have to read it. That makes resetting it at the start of each run essential. The boss keeps this task in a field and probably runs it repeatedly, and a flag left over from the previous volley would make the ray point at an old spot during the next charge until the aim locked again. The reset comes before the ray coroutine is started. `LockTime` is read once at that point too, in line with how `Round` is copied for the run.

Both setters clamp negative values to zero, following the style of the existing ones. A `HitRadius` of 0 remains meaningful: a player who has not moved at all is at distance zero and is still hit, because the comparison includes equality. If the muzzle happens to coincide with the frozen point, the segment has no length, so I avoid the division and measure from the muzzle itself.

Tests should first pin the unset case: three damage calls by default even when the player moves during the charge, and the first shot after one full `ChargeTime`. With a lock set, they should cover a player who stands still, one who leaves the line, one who returns between shots, a `LockTime` longer than the charge, and a second run on the same instance that follows the player again before locking. The default radius and how the ray looks when it no longer ends on the player still have to be judged in play, since `ray.Show` continues to receive the player's transform.

@@ -4,6 +4,9 @@
  * coroutine. It then fires Round shots spaced by Delay, each dealing damage directly and spawning
  * a bullet trail, and finally idles for WaitTime. With the default values, one run takes 3 + 3 ×
  * 0.2 + 0 = 3.6 seconds.
+ * All of this describes LockTime at 0, where no shot can miss. With LockTime above 0 the aim
+ * freezes that long before the charge ends: the ray stays on the frozen position, the shots go
+ * there, and they only hurt a player within HitRadius of the line of fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     /// </summary>
     private int round = 3;
     private float delay = 0.2f;
+    private float lockTime;
+    private float hitRadius = 0.5f;
+    // State of the current run, shared with RayToPlayer.
+    private bool aimLocked;
+    private Vector3 lockedPosition;
     private EntityBossDronePlane entityPlane;
 
     public EntityAIBossDronePlaneShootBullet(EntityBossDronePlane _entityPlane, PlayerController _player, Weapon _weapon) : base(_entityPlane)
@@ -82,6 +90,39 @@
         }
     }
 
+    /// <summary>
+    /// Seconds before the end of the charge at which the aim freezes. At 0 it never freezes and
+    /// every shot hits. Values above ChargeTime freeze it from the start of the charge.
+    /// </summary>
+    public float LockTime
+    {
+        get { return lockTime; }
+        set
+        {
+            lockTime = value;
+            if (lockTime < 0f)
+            {
+                lockTime = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest distance from the line of fire at which a locked shot still hits the player.
+    /// </summary>
+    public float HitRadius
+    {
+        get { return hitRadius; }
+        set
+        {
+            hitRadius = value;
+            if (hitRadius < 0f)
+            {
+                hitRadius = 0f;
+            }
+        }
+    }
+
     public override IEnumerator ExecuteAI()
     {
         if (player.IsDead)
@@ -92,13 +133,23 @@
 
         // Copied so that changing Round while the volley is running does not alter it.
         int roundCount = round;
+        bool locksAim = lockTime > 0f;
+        float lockDuration = Mathf.Min(lockTime, chargeTime);
+        aimLocked = false;
         {
             // start charging
             entityPlane.Face(player.transform, 8f, chargeTime);
             weapon.ray.Show(player.transform, chargeTime);
             player.Warn(entity, chargeTime);
             entity.StartCoroutine(RayToPlayer(chargeTime));
-            yield return new WaitForSeconds(chargeTime);
+            // The lock is part of the charge, so it does not delay the first shot.
+            yield return new WaitForSeconds(chargeTime - lockDuration);
+            if (locksAim)
+            {
+                lockedPosition = player.transform.position;
+                aimLocked = true;
+                yield return new WaitForSeconds(lockDuration);
+            }
         }
         {
             // start shooting
@@ -106,13 +157,16 @@
             while (roundCount > 0)
             {
                 roundCount--;
-                // Damage is applied per shot without any raycast, so it does not depend on the
-                // trail spawned below, which aims at a random point within 0.1 of the player.
-                player.DealDamage(entity, weapon, 1f);
+                // Damage is decided per shot without any raycast, so it does not depend on the
+                // trail spawned below, which aims at a random point within 0.1 of the target.
+                if (IsPlayerInLineOfFire())
+                {
+                    player.DealDamage(entity, weapon, 1f);
+                }
                 entity.PlaySound(entity.audioClips[0], soundSwitch ? 0 : 1);
                 soundSwitch = !soundSwitch;
                 weapon.muzzle.Play();
-                TalteBex.Singleton<GameplayManager>.Instance.bulletTrail.ShootEnemyBullet(weapon.front.position, BulletTrailManager.RandomInCircle(player.transform.position, 0.1f), 0f, 0.5f);
+                TalteBex.Singleton<GameplayManager>.Instance.bulletTrail.ShootEnemyBullet(weapon.front.position, BulletTrailManager.RandomInCircle(GetTargetPosition(), 0.1f), 0f, 0.5f);
                 yield return new WaitForSeconds(delay);
             }
         }
@@ -123,8 +177,35 @@
     }
 
     /// <summary>
-    /// Re-aims the weapon ray's transform at the player plus PlayerTargetOffset every frame for
-    /// _time seconds, so the ray follows a moving player during the charge.
+    /// The position the volley aims at: the frozen one once the aim is locked, else the player's.
+    /// </summary>
+    private Vector3 GetTargetPosition()
+    {
+        return aimLocked ? lockedPosition : player.transform.position;
+    }
+
+    /// <summary>
+    /// Whether a shot fired now hits. Always true while the aim is not locked; otherwise the player
+    /// must be within HitRadius of the segment from the weapon's front to the frozen target.
+    /// </summary>
+    private bool IsPlayerInLineOfFire()
+    {
+        if (!aimLocked)
+        {
+            return true;
+        }
+        Vector3 start = weapon.front.position;
+        Vector3 line = (lockedPosition + PlayerController.PlayerTargetOffset) - start;
+        Vector3 toPlayer = (player.transform.position + PlayerController.PlayerTargetOffset) - start;
+        float lengthSqr = line.sqrMagnitude;
+        float along = lengthSqr > 0f ? Mathf.Clamp01(Vector3.Dot(toPlayer, line) / lengthSqr) : 0f;
+        return (toPlayer - line * along).sqrMagnitude <= hitRadius * hitRadius;
+    }
+
+    /// <summary>
+    /// Re-aims the weapon ray's transform at the target plus PlayerTargetOffset every frame for
+    /// _time seconds, so the ray follows a moving player until the aim locks, and then stays on
+    /// the frozen position even while the plane keeps turning.
     /// </summary>
     private IEnumerator RayToPlayer(float _time)
     {
@@ -132,7 +213,7 @@
         while (time > 0f)
         {
             time -= Time.deltaTime;
-            Quaternion lookRotation = Quaternion.LookRotation((player.transform.position + PlayerController.PlayerTargetOffset) - weapon.ray.transform.position);
+            Quaternion lookRotation = Quaternion.LookRotation((GetTargetPosition() + PlayerController.PlayerTargetOffset) - weapon.ray.transform.position);
             weapon.ray.transform.rotation = lookRotation;
             yield return null;
         }
